The extreme-point methods in ElementGeometryBoundaryUtils each spell out the same routine by hand: sort a list with a direction comparer, then read its head and sometimes its tail. The step that picks four candidate endpoints from the first and last sorted curve also exists twice. This makes the methods long, hides the direction signs that actually distinguish them, and lets copies drift apart. Please remove the repetition so each method shows only which direction feeds which result. Public signatures, returned points, in-place reordering of lists and behaviour on empty input must all stay as they are.

Finding an extreme point here always comes down to one short routine: build a comparer for a direction, sort the list in place, read the first entry. It is written out in full wherever it is needed, usually with a local `p` or `x` that is then reassigned to a second comparer and used again. The corner version of `GetMostDistantPoints` does this four times in a row, twelve lines in which the only real information is the sign in front of `leftVector` and `topVector`.

A second routine is repeated as well. `GetMostDistantPointsOfCurves` and the single-point method for an element both sort the curves with `CurveByDirectionComparer`, then build a four-item list from both ends of the first curve and both ends of the last. The two blocks are identical apart from a comment that only one of them carries, explaining that other vertices are never compared. That is a limitation of the search, and a reader of the other copy gets no hint of it.

The third repeated shape reads both ends of one order: head by `First()`, tail by `LastOrDefault()`. It serves `firstPoint` and `lastPoint` in `GetMostDistantPointsInDirection`, and the left/right and bottom/top pairs in the two places that work out four view extremes. So I want three small private helpers: `GetEndPointsOfOutermostCurves` for the candidates, `SortAndGetFirst` for the head, and `SortAndGetEnds` for head and tail, the last built on the second.

`SortAndGetFirst` takes an `IComparer<XYZ>` rather than a direction, because two comparer types are in play. `XYZ_ByDirectionComparer` needs one vector, while `XYZ_ByTripleDirectionComparer` takes three vectors and a null. Both are already handed to `List<XYZ>.Sort`, so both can be passed as that interface. `SortAndGetEnds` takes only a direction, since every place that reads both ends uses the single-direction comparer.

The tempting further step is to drop the second sort wherever a negated vector is used and read the tail of the first order. I don't want that. `List<T>.Sort` is not stable, and several points can share one position along a direction. With (0,0,0), (10,0,0) and (10,0,3) measured along X, the last two tie, and the tail of one order need not be the same vertex as the head of the reversed one. The coordinate along X agrees, but callers receive a whole `XYZ`, so a different vertex is a different result.

For the triple-direction version the objection is stronger still. The second comparer negates only `mainVector` and leaves `secondaryVector` and `thirdVector` alone, so its order is not the reverse of the first. Taking the tail would flip the tie-breaking on the other two axes and could land on another corner. Both sorts therefore stay, in the same sequence and on the same list, so even the arrangement that the second sort starts from is unchanged.

Another option is to have the two four-extreme places call `GetMostDistantPointsInDirection`, which already returns both ends. That method runs `GetDistinctPoints` on every call, whereas those places remove duplicates once and then sort the same list twice. Reusing it would repeat the duplicate scan, this time over a list the first sort has already rearranged, and could change which of several near-equal points survives. A private helper that only sorts and reads avoids both the cost and the question.

A concrete case for the corner method: take (0,0,0), (10,0,0), (0,0,3) and (10,0,3), with X as `leftVector`, Y as `frontVector` and Z as `topVector`. Today `bottomLeft` is the head for (X, Y, Z), `bottomRight` for (-X, Y, Z), `topLeft` for (X, Y, -Z) and `topRight` for (-X, Y, -Z). If the comparer puts smaller projections first, which I infer from the corner names and have not confirmed, those are (0,0,0), (10,0,0), (0,0,3) and (10,0,3). In the new form the same four comparers are built in the same order and sort the same list, so the same four points come out under either convention.

For the curve search, take a single line from (0,0,0) to (10,0,0). It is both the first and the last curve, so the candidates are (0,0,0), (10,0,0), (0,0,0), (10,0,0). The present code builds exactly that list, sorts it for `vector` to get `firstPoint`, and sorts it for `vector.Negate()` to get `lastPoint`. The shared helper returns those four in that order, and the two sorts follow as before, so the outputs are one end of the line and the other.

Empty input needs care because the methods treat it differently. In `GetMostDistantPointsInDirection` an empty list gets through the sort and then `First()` throws `InvalidOperationException`, before either `ref` argument is written. The helper declares `out` parameters, but C# passes them by reference to the same variables, and its first assignment happens only after `First()` has returned. So the exception still reaches the caller and the caller's variables still hold what they held. In the curve-based methods the throw now comes from inside the candidate helper, still within the `try` whose empty `catch` swallows it.

Partial results survive for the same reason. In `GetMostDistantPointsOfCurves`, `firstPoint` is assigned before the second sort begins, so a failure in that second sort leaves it set and `lastPoint` null. I keep two separate statements instead of one helper returning both, which holds that order in plain sight. `SortAndGetEnds` can use `Last()` for the tail, because `First()` has already thrown if the list is empty, and on a non-empty list the two calls agree.

In-place sorting is a visible side effect and has to stay. The curve list given to `GetMostDistantPointsOfCurves` comes straight from its callers; the nailing analysis, for one, passes its own `allCurves`. The corner method likewise sorts the list it receives. The helpers work on the reference they are handed and never copy, and I say so in their summaries, because a helper named after what it returns could otherwise pass for a pure query. The note about the four candidates moves to the helper that makes the choice, so it now covers both users.

The `ref` and `out` details hold up at compile time. A `ref` parameter may be passed on as an `out` argument, which is what `GetMostDistantPointsInDirection` needs. The members of `MostDistantPointsInView` must be fields to be passed with `out`, and I know they are already passed that way elsewhere in this class. No public signature moves, so the bounding-plane parser, which calls the method with `ref` for three directions in turn, compiles as it does now. No new `using` is needed, since `IComparer<XYZ>` lives in `System.Collections.Generic` alongside `List<XYZ>`.

A test should pin results and side effects together. I would run the corner method on the four points above and check all four corners plus the final order of the passed list, then on an empty list and expect `InvalidOperationException`. For the curve method, a case with two vertices tied along the direction is worth comparing with the present output, since that is where a careless merge of the two sorts would show. `GetMostDistantPointsInDirection` on an empty list should throw and leave pre-set `ref` values untouched. All of these need Revit's geometry types, so they probably have to run inside a Revit test host.

@@ -33,22 +33,9 @@
             try
             {
                 var edgeCurves = EdgeExtensionUtils.GetEdgesAsCurves(element);
-                var c = new CurveByDirectionComparer(vector);
-                edgeCurves.Sort(c);
-                // Only these four endpoints are candidates, so vertices of the other curves are
-                // never compared.
-                var points = new List<XYZ>
-                {
-                    CurveUtils.GetEndPoint(edgeCurves.First(), 0),
-                    CurveUtils.GetEndPoint(edgeCurves.First(), 1),
-                    CurveUtils.GetEndPoint(edgeCurves.Last(), 0),
-                    CurveUtils.GetEndPoint(edgeCurves.Last(), 1),
-                };
-
-                var p = new XYZ_ByDirectionComparer(vector);
-                points.Sort(p);
-
-                return points.First();
+                var points = GetEndPointsOfOutermostCurves(edgeCurves, vector);
+
+                return SortAndGetFirst(points, new XYZ_ByDirectionComparer(vector));
             }
             catch { }
 
@@ -93,24 +80,11 @@
 
             try
             {
-                var c = new CurveByDirectionComparer(vector);
-                edgeCurves.Sort(c);
-                var points = new List<XYZ>
-                {
-                    CurveUtils.GetEndPoint(edgeCurves.First(), 0),
-                    CurveUtils.GetEndPoint(edgeCurves.First(), 1),
-                    CurveUtils.GetEndPoint(edgeCurves.Last(), 0),
-                    CurveUtils.GetEndPoint(edgeCurves.Last(), 1),
-                };
-
-                var p = new XYZ_ByDirectionComparer(vector);
-                points.Sort(p);
-                firstPoint = points.First();
+                var points = GetEndPointsOfOutermostCurves(edgeCurves, vector);
+                firstPoint = SortAndGetFirst(points, new XYZ_ByDirectionComparer(vector));
                 // lastPoint is drawn from the same four candidates, re-sorted with the comparer
                 // built on the negated vector.
-                p = new XYZ_ByDirectionComparer(vector.Negate());
-                points.Sort(p);
-                lastPoint = points.First();
+                lastPoint = SortAndGetFirst(points, new XYZ_ByDirectionComparer(vector.Negate()));
             }
             catch { }
         }
@@ -124,10 +98,47 @@
         public static void GetMostDistantPointsInDirection(this List<XYZ> points, XYZ direction, ref XYZ firstPoint, ref XYZ lastPoint)
         {
             points = points.GetDistinctPoints();
-            var p = new XYZ_ByDirectionComparer(direction);
-            points.Sort(p);
-            firstPoint = points.First();
-            lastPoint = points.LastOrDefault();
+            SortAndGetEnds(points, direction, out firstPoint, out lastPoint);
+        }
+
+        /// <summary>
+        /// Sorts edgeCurves in place along vector and returns both endpoints of the first curve
+        /// followed by both endpoints of the last. Only these four points are candidates for an
+        /// extreme, so vertices of the other curves are never compared.
+        /// </summary>
+        private static List<XYZ> GetEndPointsOfOutermostCurves(List<Curve> edgeCurves, XYZ vector)
+        {
+            edgeCurves.Sort(new CurveByDirectionComparer(vector));
+            var first = edgeCurves.First();
+            var last = edgeCurves.Last();
+
+            return new List<XYZ>
+            {
+                CurveUtils.GetEndPoint(first, 0),
+                CurveUtils.GetEndPoint(first, 1),
+                CurveUtils.GetEndPoint(last, 0),
+                CurveUtils.GetEndPoint(last, 1),
+            };
+        }
+
+        /// <summary>
+        /// Sorts points in place with comparer and returns the head of the order. An empty list
+        /// throws from First().
+        /// </summary>
+        private static XYZ SortAndGetFirst(List<XYZ> points, IComparer<XYZ> comparer)
+        {
+            points.Sort(comparer);
+            return points.First();
+        }
+
+        /// <summary>
+        /// Sorts points in place along direction and returns both ends of that single order. An
+        /// empty list throws before either out argument is written.
+        /// </summary>
+        private static void SortAndGetEnds(List<XYZ> points, XYZ direction, out XYZ first, out XYZ last)
+        {
+            first = SortAndGetFirst(points, new XYZ_ByDirectionComparer(direction));
+            last = points.Last();
         }
 
         /// <summary>
@@ -145,18 +156,14 @@
             try
             {
                 var edgeCurves = EdgeExtensionUtils.GetEdgesAsCurves(element);
-                var p = new XYZ_ByTripleDirectionComparer(mainVector, secondaryVector, thirdVector, null);
                 var points = new List<XYZ>();
                 edgeCurves.ForEach(x =>
                 {
                     points.Add(CurveUtils.GetEndPoint(x, 0));
                     points.Add(CurveUtils.GetEndPoint(x, 1));
                 });
-                points.Sort(p);
-                firstPoint = points.First();
-                p = new XYZ_ByTripleDirectionComparer(mainVector.Negate(), secondaryVector, thirdVector, null);
-                points.Sort(p);
-                lastPoint = points.First();
+                firstPoint = SortAndGetFirst(points, new XYZ_ByTripleDirectionComparer(mainVector, secondaryVector, thirdVector, null));
+                lastPoint = SortAndGetFirst(points, new XYZ_ByTripleDirectionComparer(mainVector.Negate(), secondaryVector, thirdVector, null));
             }
             catch { }
         }
@@ -244,18 +251,10 @@
         public static void GetMostDistantPoints(List<XYZ> points, XYZ leftVector, XYZ frontVector, XYZ topVector,
             out XYZ bottomLeft, out XYZ bottomRight, out XYZ topLeft, out XYZ topRight)
         {
-            var p = new XYZ_ByTripleDirectionComparer(leftVector, frontVector, topVector, null);
-            points.Sort(p);
-            bottomLeft = points.First();
-            p = new XYZ_ByTripleDirectionComparer(leftVector.Negate(), frontVector, topVector, null);
-            points.Sort(p);
-            bottomRight = points.First();
-            p = new XYZ_ByTripleDirectionComparer(leftVector, frontVector, topVector.Negate(), null);
-            points.Sort(p);
-            topLeft = points.First();
-            p = new XYZ_ByTripleDirectionComparer(leftVector.Negate(), frontVector, topVector.Negate(), null);
-            points.Sort(p);
-            topRight = points.First();
+            bottomLeft = SortAndGetFirst(points, new XYZ_ByTripleDirectionComparer(leftVector, frontVector, topVector, null));
+            bottomRight = SortAndGetFirst(points, new XYZ_ByTripleDirectionComparer(leftVector.Negate(), frontVector, topVector, null));
+            topLeft = SortAndGetFirst(points, new XYZ_ByTripleDirectionComparer(leftVector, frontVector, topVector.Negate(), null));
+            topRight = SortAndGetFirst(points, new XYZ_ByTripleDirectionComparer(leftVector.Negate(), frontVector, topVector.Negate(), null));
         }
 
         /// <summary>
@@ -358,9 +357,7 @@
                 if (!allPoints.IsNullOrEmptyIList())
                 {
                     allPoints = allPoints.GetDistinctPoints();
-                    var x = new XYZ_ByDirectionComparer(dir);
-                    allPoints.Sort(x);
-                    return allPoints.First();
+                    return SortAndGetFirst(allPoints, new XYZ_ByDirectionComparer(dir));
                 }
             }
 
@@ -416,15 +413,8 @@
                     if (!allPoints.IsNullOrEmptyIList())
                     {
                         allPoints = allPoints.GetDistinctPoints();
-                        var x = new XYZ_ByDirectionComparer(leftToRight);
-                        allPoints.Sort(x);
-
-                        left = allPoints.First();
-                        right = allPoints.LastOrDefault();
-                        x = new XYZ_ByDirectionComparer(bottomToTop);
-                        allPoints.Sort(x);
-                        bottom = allPoints.First();
-                        top = allPoints.LastOrDefault();
+                        SortAndGetEnds(allPoints, leftToRight, out left, out right);
+                        SortAndGetEnds(allPoints, bottomToTop, out bottom, out top);
                     }
                 }
             }
@@ -440,15 +430,8 @@
         {
             var d = new MostDistantPointsInView();
             points = points.GetDistinctPoints();
-            var x = new XYZ_ByDirectionComparer(leftToRight);
-            points.Sort(x);
-
-            d.Left = points.First();
-            d.Right = points.LastOrDefault();
-            x = new XYZ_ByDirectionComparer(bottomToTop);
-            points.Sort(x);
-            d.Bottom = points.First();
-            d.Top = points.LastOrDefault();
+            SortAndGetEnds(points, leftToRight, out d.Left, out d.Right);
+            SortAndGetEnds(points, bottomToTop, out d.Bottom, out d.Top);
             return d;
         }
 
